When the purple triangle-head is knocked down, it breaks free without any warning after its time is up. A player carrying it simply loses it with no chance to react. It should visibly struggle shortly before it breaks free, so the escape can be anticipated.

In the 倒地 state, OnUpdate counts `_多少秒后起身Timer` down from 5. Once it reaches 0, and only once thanks to `_已经触发挣脱`, it calls `F_被挣脱` on a player holding the baby and switches to the chase. Until that exact frame nothing on screen changes: the 倒地 animation and the 眩晕气泡 stay the same throughout. A player who picked the baby up cannot tell a fresh knockdown from one about to end.

I want a short warning phase: during the last second of the countdown, the body shakes. The file already uses DOTween for exactly this kind of feedback. 出拳 shakes the target bed with `DOShakePosition(..., false, true, ShakeRandomnessMode.Full)`, so I use the same call with a smaller strength on `_SR_身体.transform`. That shortcut works on the local position, so the body shakes relative to its parent and does not fight being carried. The bubble is parented to the body and shakes with it.

I keep the returned tween in a field so the shake starts only once per knockdown. The guard is `_挣脱预警 == null && !_已经触发挣脱 && _多少秒后起身Timer <= _挣脱预警秒数`. The window length sits in its own field next to `_多少秒后起身` and also sets the shake duration, so the shake ends about when the baby breaks free.

OnExit is the critical part, because the state can also be left before the shake finishes. If the tween is still active, I kill it with complete set to true. For a shake tween, completing returns the body to its start offset, so no leftover offset reaches the next state. The IsActive check avoids touching a tween that already finished and was auto-killed. Nulling the field afterwards lets the next knockdown warn again. It is worth checking that the Animator probably does not key the body's local position, since that would override the shake.

Example: on entry the timer is 5. Today, nothing visible happens until it crosses 0 at about 5 s. With the change, the shake starts at about 4 s once the timer is ≤ 1 and runs for 1 s. At the crossing of 0 the chase starts, and OnExit completes whatever is left of the tween. A test should pin down that the body's local position after exit equals its position before entry, and that a second knockdown shakes again.

@@ -36,6 +36,11 @@
     float _多少秒后起身 = 5;
     float _多少秒后起身Timer;
     bool _已经触发挣脱;
+    /// <summary>
+    /// Seconds before breaking free that the body starts shaking as a warning.
+    /// </summary>
+    float _挣脱预警秒数 = 1;
+    Tween _挣脱预警;
 
     GameObject _眩晕气泡;
     public BabyState_紫色三角头_倒地(BabyFSM_紫色三角头 baby, BabyData babyData) : base(baby, babyData)
@@ -67,6 +72,11 @@
     public override void OnUpdate()
     {
         _多少秒后起身Timer -= Time.deltaTime;
+        if (_挣脱预警 == null && !_已经触发挣脱 && _多少秒后起身Timer <= _挣脱预警秒数)
+        {
+            // The body shakes in the last moments so the player knows it is about to break free.
+            _挣脱预警 = _mBaby._SR_身体.transform.DOShakePosition(_挣脱预警秒数, new Vector2(0.1f, 0.1f), 20, 90, false, true, ShakeRandomnessMode.Full);
+        }
         if (!_已经触发挣脱 && _多少秒后起身Timer <= 0)
         {
             PlayerFSM _player = PlayerMediator.Instance._Player;
@@ -86,6 +96,12 @@
     /// </summary>
     public override void OnExit()
     {
+        if (_挣脱预警 != null && _挣脱预警.IsActive())
+        {
+            // Completing the shake puts the body back where it started.
+            _挣脱预警.Kill(true);
+        }
+        _挣脱预警 = null;
         if (_眩晕气泡 != null)
         {
             GameObject.Destroy(_眩晕气泡);
